The protection helper for onboarding data only works on text. Anything that is not text, such as a small binary payload, has to be forced into a string first. Treating raw bytes as characters can silently change them, and wrapping them in base64 beforehand inflates what gets stored.

We want to protect raw bytes directly and get exactly the same bytes back, with the same key, account scope and base64 string output as text has now. Missing or empty input should give an empty result. Existing text callers and files already saved must keep working unchanged.

Today both directions are tied to text. Hash turns its argument into UTF-16 bytes with Encoding.Unicode.GetBytes, passes them to ProtectedData.Protect and base64-encodes the result in a single expression. UnHash runs the same chain backwards and, for non-empty content, always finishes with Encoding.Unicode.GetString. DPAPI itself works on byte arrays, so the restriction to strings comes only from the encoding step being fused to the protection step. Someone holding bytes has no way in that skips the text conversion.

That matters because arbitrary bytes are not valid UTF-16. Take the three bytes 01 02 03. To use Hash, a caller might first build a string with Encoding.Unicode.GetString. The first two bytes become the character U+0201, and the leftover 03 becomes the replacement character U+FFFD. After Hash and UnHash, converting back gives 01 02 FD FF, which is four bytes, the last two of them wrong, and no exception is thrown. The safe workaround is to base64 the bytes first, giving "AQID", but those four characters then become eight UTF-16 bytes before protection, and the caller has to remember the extra decoding step.

I want a byte-level pair, HashBytes and UnHashBytes, with the string methods sitting on top of it. HashBytes protects the array it is given and returns base64, while UnHashBytes decodes the base64 and returns what Unprotect yields. With the same three bytes, Protect receives 01 02 03 and UnHashBytes returns 01 02 03. Hash then keeps only its text job, which is producing UTF-16 bytes and handing them over, and UnHash turns the returned bytes back into a string.

The alternative is to leave the string methods alone and put two independent byte methods beside them. That would duplicate the Protect and Unprotect calls, including the key and the DataProtectionScope argument, and the two copies would have to stay in step for good. Layering keeps one call in each direction. I also prefer distinct names to overloading Hash: with a byte array overload, a literal null argument would become ambiguous, and UnHash could not be overloaded on its return type anyway.

Stored data is the main constraint. The age gate handler and the privacy onboarding file handler both pass JSON strings through Hash and UnHash, and content they have already saved has to stay readable. For non-empty text, Protect still receives the same UTF-16 bytes, the same s_lazyHashingKey value and CurrentUser, and the result is still plain base64. I add no prefix or marker to tell bytes from text, because that would alter the format. The cost is that the caller must pair the methods correctly, so the comments say which output belongs to which reader.

Empty input needs some care. UnHash currently returns string.Empty for null or empty content. I move that check into UnHashBytes, which returns an empty array, and Encoding.Unicode.GetString on an empty array gives an empty string, so UnHash answers as before. HashBytes returns string.Empty for a null or zero-length array, which means an empty array round-trips to an empty array while null also comes back as an empty array. Hash keeps its own early return, since GetBytes would throw on null. Any non-empty string yields at least two bytes, so it never falls into the empty branch of HashBytes.

Failures keep their present shape for text. Malformed base64 still fails in Convert.FromBase64String, and content that cannot be unprotected still fails in ProtectedData.Unprotect, with nothing caught on the way. The byte methods let the same exceptions through, which seems right, as a caller should not mistake damaged data for an empty payload. The class summary only speaks of strings, so it has to mention bytes too.

Tests should round-trip 01 02 03, which has an odd length, and 00 D8, a lone surrogate in UTF-16, and compare the arrays exactly. They should cover null and empty input in both directions, and a JSON string through Hash and UnHash. One more check pins the compatibility promise: the output of Hash for "ab", read with UnHashBytes, should be 61 00 62 00. Comparing two protected strings directly is no use, because DPAPI output varies between calls.

@@ -6,7 +6,7 @@
 namespace IXVEVO.Omen.Onboarding.Utilities
 {
     /// <summary>
-    /// Encrypt a string must be used if it contains confidential info
+    /// Encrypts a string or raw bytes, must be used if the content contains confidential info
     /// </summary>
     internal static class Hasher
     {
@@ -37,23 +37,48 @@
                 return string.Empty;
             }
 
-            return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(unhashedContent), s_lazyHashingKey.Value, DataProtectionScope.CurrentUser));
+            return HashBytes(Encoding.Unicode.GetBytes(unhashedContent));
+        }
+
+        /// <summary>
+        /// Hashes raw bytes using DPAPI. This limits sensitivity for the bytes to the local machine and account.
+        /// The result must be read back with UnHashBytes, as the bytes do not have to be valid text
+        /// </summary>
+        /// <param name="unhashedBytes">Unhashed bytes which should be hashed</param>
+        /// <returns>Hashed string, empty if there are no bytes</returns>
+        public static string HashBytes(byte[] unhashedBytes)
+        {
+            if (unhashedBytes == null || unhashedBytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToBase64String(ProtectedData.Protect(unhashedBytes, s_lazyHashingKey.Value, DataProtectionScope.CurrentUser));
         }
 
         /// <summary>
         /// Unhashes a hashed string using DPAPI. This limits sensitivity for strings to the local machine and account
         /// </summary>
-        /// <param name="hashedContent">Hashed string which should be Unhashed</param>
+        /// <param name="hashedContent">Hashed string returned by Hash which should be Unhashed</param>
         /// <returns>Unhashed string</returns>
         public static string UnHash(string hashedContent)
         {
+            return Encoding.Unicode.GetString(UnHashBytes(hashedContent));
+        }
+
+        /// <summary>
+        /// Unhashes a hashed string to raw bytes using DPAPI. The bytes are returned exactly as they were hashed
+        /// </summary>
+        /// <param name="hashedContent">Hashed string returned by HashBytes which should be Unhashed</param>
+        /// <returns>Unhashed bytes, empty if there is no content</returns>
+        public static byte[] UnHashBytes(string hashedContent)
+        {
             if (string.IsNullOrEmpty(hashedContent))
             {
-                return string.Empty;
+                return new byte[0];
             }
 
-            byte[] bytes = ProtectedData.Unprotect(Convert.FromBase64String(hashedContent), s_lazyHashingKey.Value, DataProtectionScope.CurrentUser);
-            return Encoding.Unicode.GetString(bytes);
+            return ProtectedData.Unprotect(Convert.FromBase64String(hashedContent), s_lazyHashingKey.Value, DataProtectionScope.CurrentUser);
         }
 
         /// <summary>
